When a call sentence does not lead to exactly one overload of its verb, resolving it yields null and nothing more. The caller cannot tell whether no overload matched or several did. It also cannot learn that a trailing run of words without a particle was left out because a の-complement was already written.

A caller should be able to ask a sentence for the reason: unmatched or ambiguous, which overloads competed, a readable Japanese explanation, and which trailing words went unplaced and where they begin. Existing resolution must give the same results as today.

Resolve asks the verb's overloads for those that fit Phrases, returns the element when the array has length one, and returns null otherwise. The array it holds at that moment contains the whole answer: length zero means nothing fits, length two or more means the sentence is ambiguous. Both collapse into the same null, so whoever reports the failure can only say that the sentence did not resolve.

A second fact disappears earlier. The constructor gathers the plain phrases at the end of the sequence into defaultArgument, and InitAssign places that under の only when no の-complement exists. When one does exist, the condition is false and nothing happens. The precedence itself is deliberate, as the comment above it says, but the sentence keeps no sign that it set some words aside. For someone writing a sentence, a forgotten particle is a likely reason for a failed call, so this is worth surfacing beside the match count.

Take a sequence X, の, A, B, where の is a particle token indexed under の and A and B are plain phrases. The backward scan collects B, then A, and stops at の, so defaultArgument is the expression A B. InitAssign finds の taken and does nothing. If no overload fits, Resolve gives null today. With the new code Resolve still gives null, but UnassignedArgument is the expression A B, UnassignedArgumentIndex is 2, and ResolveDetail reports IsUnmatched as true with a message that mentions both the missing overload and the unplaced words.

Now take を in place of の, with X, を, A, B and two overloads that both fit. の is free, so A B goes under it exactly as before, UnassignedArgument is null and the index is -1. Resolve returns null today because the length is two, and it still does. ResolveDetail reports IsAmbiguous as true, Candidates holds the two overloads, and the message states that there are two.

I want Resolve to keep its signature and its results. Its null is a contract that other code probably tests for, and throwing on failure would change what those callers see. So the detail comes from a separate method, ResolveDetail, and Resolve becomes the Method property of what that returns. With only one place performing the lookup, the short answer and the long one cannot drift apart in how they judge a match.

The result is a small class, SentenceResolution, rather than several properties on the sentence. If IsUnmatched, IsAmbiguous and Candidates each ran the lookup, a caller reading all three would search three times, and the answers could disagree if overloads were registered in between. One object built from one array is consistent with itself. An enum would carry the reason but not the competing overloads, which are what an ambiguity report needs most.

I do not store the resolution on the sentence. The present Resolve looks the overloads up on every call, and a verb's overloads may well still be growing when a sentence is built, since declarations and calls probably come from the same source. Keeping an early result could freeze a failure that a later declaration cures. Each call to ResolveDetail therefore searches afresh.

The unplaced words are different. They depend on the phrases alone and are settled in the constructor, so they belong to the sentence. They must also be recorded inside InitAssign at the moment of the decision. Asking HasParticle for の later would not do, because after the default argument has been stored there, a の the author wrote and a の that was filled in would probably look the same. A field set in the branch that today is silent avoids that ambiguity.

The expression alone is not enough to point at the words. AsExpression may well wrap several phrases in a new object, so searching Phrases for that object could find nothing. The scan already knows the position, so it notes i each time it accepts a phrase. Because the scan runs backwards, the last value noted is the first phrase of the run. Spaces, remarks and line breaks are passed over by continue before that point, so the index never lands on one of them, although it does count them, being an index into Phrases.

An unplaced run is not an error in itself. FindByPhrases receives the raw Phrases, not the particle index, so an overload may still match a sentence whose trailing words were set aside. For that reason IsUnmatched and IsAmbiguous look only at the number of candidates, and the message speaks of the unplaced words only when resolution has already failed. The property on the sentence stays available in every case for a caller that wants to warn about it anyway.

For a resolved sentence Message is null, in keeping with Resolve, which uses null to say there is nothing to give. The text uses the verb's name and the number of candidates but does not try to print each overload. I am not sure that PMethodInfo has a readable string form, and a list of type names would help nobody. A caller that knows how to show an overload has Candidates for that.

Candidates hands out a copy of the array. I do not know whether FindByPhrases always builds a new one, and a public property that let a caller overwrite an element could disturb either the overload table or the Method of the same result. The copy is small, and it is made only when someone asks for the candidates, so the plain Resolve path gains just one short-lived object.

The constructor's parameters stay as they are, so LanderoFile, which builds a sentence from a verb and its arguments, needs no change. SentenceResolution has an internal constructor because only a sentence should produce one, while the class itself is public since ResolveDetail is. The summary at the top of the file describes Resolve as the only outcome, so it gains a mention of the detail and the set-aside argument.

Tests should pin the three counts: zero, one and two matching overloads, checking that Resolve equals Method each time and that the two flags are never both true. Next comes the placement: with an explicit の the trailing run is reported with its index, and without one it is null and -1. A case with a space between の and A should show the index moving to 3, on A and not on the space. Last, a resolved sentence that still has an unplaced run should report the run but have a null Message.

@@ -2,9 +2,10 @@
  * Represents a call sentence built from a verb and its phrase sequence, with the phrases also
  * indexed by particle for lookup. During construction, a run of plain phrases just before the end
  * of the sequence, with no particle or complement marker, is grouped into a default argument. If
- * no の-complement was written, that default argument is placed under の. Resolve then picks the
- * single verb overload matching the phrases, while the other members hand type and complement
- * queries to the particle index.
+ * no の-complement was written, that default argument is placed under の; otherwise it is kept
+ * aside as the unassigned argument. Resolve then picks the single verb overload matching the
+ * phrases, and ResolveDetail also tells why no single overload could be picked. The other members
+ * hand type and complement queries to the particle index.
  */
 using System;
 using Landero.TypeModel;
@@ -16,6 +17,65 @@
 
 namespace Landero.Model
 {
+	/// <summary>文の処理内容を解決した結果です。一つに決まらなかった場合は、その理由を表します。</summary>
+	public sealed class SentenceResolution
+	{
+		private readonly SentenceDefault sentence;
+		private readonly PMethodInfo[] candidates;
+
+		internal SentenceResolution (SentenceDefault sentence, PMethodInfo[] candidates)
+		{
+			this.sentence = sentence;
+			this.candidates = candidates;
+		}
+
+		/// <summary>解決された処理。一つに決まらなかった場合は null。</summary>
+		public PMethodInfo Method
+		{
+			get { return candidates.Length == 1 ? candidates[0] : null; }
+		}
+
+		/// <summary>文に合う処理が一つもない場合は true。</summary>
+		public bool IsUnmatched
+		{
+			get { return candidates.Length == 0; }
+		}
+
+		/// <summary>文に合う処理が複数あり、一つに決まらない場合は true。</summary>
+		public bool IsAmbiguous
+		{
+			get { return candidates.Length > 1; }
+		}
+
+		/// <summary>文に合う処理の一覧。</summary>
+		public PMethodInfo[] Candidates
+		{
+			// A copy, so that callers cannot alter this result or the verb's overloads.
+			get { return (PMethodInfo[])candidates.Clone (); }
+		}
+
+		/// <summary>一つに決まらなかった理由の説明。解決された場合は null。</summary>
+		public string Message
+		{
+			get
+			{
+				string message;
+				if(IsUnmatched){
+					message = string.Format ("動詞「{0}」には、この文の補語に合う処理がありません。", sentence.VerbName);
+				}else if(IsAmbiguous){
+					message = string.Format ("動詞「{0}」には、この文に合う処理が{1}個あり、一つに決まりません。", sentence.VerbName, candidates.Length);
+				}else{
+					return null;
+				}
+
+				if(sentence.UnassignedArgument != null){
+					message += "「の」の補語が別に書かれているため、文末の助詞のない語句はどの補語にもなっていません。";
+				}
+				return message;
+			}
+		}
+	}
+
 	public class SentenceDefault : PhraseContainer, ICallExpression
 	{
 		#region メンバ変数
@@ -24,6 +84,10 @@
 
 		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
 		protected IPhrase defaultArgument;
+		// Index in phraseArray of the first phrase of the default argument, or -1 without one.
+		private int defaultArgumentIndex = -1;
+		// The default argument when an explicit の-complement kept it from being placed.
+		private IPhrase unassignedArgument;
 		private 動詞語 verb;
 		#endregion
 
@@ -43,7 +107,8 @@
 			// Scans backwards, skipping spaces, remarks and line breaks, and stops at the first
 			// particle, expression boundary, actual or formal complement or adnominal token. Each
 			// phrase passed is inserted at the front, so the run keeps source order; a sequence
-			// ending in [particle, A, B] collects the expression A B.
+			// ending in [particle, A, B] collects the expression A B, and the recorded index ends
+			// up at A.
 			for(int i = (phrases.Length) - 1; -1 < i; --i){
 				var phrase = phrases[i];
 				if(phrase is ISpaceRemarkToken || phrase is 改行字句) { continue; }
@@ -51,6 +116,7 @@
 					break;
 				}
 				complements.Insert (0, phrase);
+				defaultArgumentIndex = i;
 				count++;
 			}
 			if(count > 0){
@@ -66,8 +132,13 @@
 		private void InitAssign()
 		{
 			// An explicit の-complement takes precedence; the default argument fills の only when
-			// none was written.
-			if(defaultArgument != null && !phrases.HasParticle(PParticle.の)){
+			// none was written. Otherwise it is remembered as unassigned; this has to happen here,
+			// before の may be filled by the default argument itself.
+			if(defaultArgument == null){ return; }
+
+			if(phrases.HasParticle(PParticle.の)){
+				unassignedArgument = defaultArgument;
+			}else{
 				phrases[PParticle.の] = defaultArgument;
 			}
 		}
@@ -98,6 +169,18 @@
 			}
 		}
 
+		/// <summary>「の」の補語が別に書かれているために、どの補語にもならなかった文末の語句。なければ null。</summary>
+		public IPhrase UnassignedArgument
+		{
+			get { return unassignedArgument; }
+		}
+
+		/// <summary>どの補語にもならなかった語句が始まる、Phrases での位置。なければ -1。</summary>
+		public int UnassignedArgumentIndex
+		{
+			get { return unassignedArgument != null ? defaultArgumentIndex : -1; }
+		}
+
 		public 動詞語 PVerb
 		{
 			get { return verb; }
@@ -112,15 +195,20 @@
 		public PMethodInfo Resolve ()
 		{
 			// Resolution succeeds only when exactly one overload matches; zero or several matches
-			// yield null.
-			PMethodInfo[] methods = verb.Overloads.FindByPhrases (Phrases);
-			if (methods.Length == 1)
-				return methods[0];
-			return null;
+			// yield null. ResolveDetail tells these two cases apart.
+			return ResolveDetail ().Method;
 		}
 		#endregion
 
 		#region パブリックメソッド
+		/// <summary>文から処理内容を解決し、一つに決まらなかった場合の理由を含む結果を返します。</summary>
+		public SentenceResolution ResolveDetail ()
+		{
+			// Searched anew on each call, because the verb may gain overloads after this sentence
+			// was built.
+			return new SentenceResolution (this, verb.Overloads.FindByPhrases (Phrases));
+		}
+
 		/// <summary>指定された種類の補語を取得します。</summary>
 		public bool TryGetPhrase (IPParticle particle, out IPhrase phrase)
 		{
